Opening a layout can silently show something other than what was saved. When a cell arrives with a band or orientation number outside the range the editor's model can hold, the number is cut down to fit and the layout opens as if nothing were wrong. Such a layout should fail to open, with an error saying which cell on which panel is at fault and what values it carries. Also, a read that succeeds but brings no document currently gives the same fallback text as a refused read. The two fallbacks should be distinguishable and name the layout.

The weak spot is the conversion of each cell. The orientation goes through a plain byte cast and the band through a plain cast to SwitchboardBand. In C#'s default unchecked context neither cast complains when the source number is out of range; it just keeps the low bits. The result is a perfectly ordinary EditorCellModel holding a number nobody saved. For an editor that is worse than a refusal, because the user sees a plausible layout and probably saves the altered value back over the good one.

Concretely, a cell with orientation 257 becomes orientation 1 today, and 300 becomes 44, with no sign that anything happened. With the conversion checked, both raise an overflow, which I turn into an InvalidOperationException giving the cell's id, row, column, panel name, band and orientation. A cell with orientation 3 gives 3 before and after, so a document whose numbers fit maps just as it does now.

I wrap the overflow and don't let it escape bare for two reasons. An OverflowException on its own says only that some arithmetic failed, which is no help in a document with many cells. And the failed read just above already throws InvalidOperationException, with a comment saying the editor's callers turn a failed read into their "could not be opened" line. Staying with that type means a bad cell most likely follows the same route; whether any caller catches more narrowly than that is worth a quick check. The original overflow stays attached as the inner exception.

Two alternatives come to mind. Clamping or dropping the bad cell would keep the layout opening, but it would still show something that was not saved, which is the very problem. Testing the band against the defined members of SwitchboardBand would be stricter, but it could also turn away values that open today, for instance if that enum is ever combined as flags. So I check only that the number fits. The consequence is that an undefined band within range still passes through as it does now, and if the enum's underlying type is as wide as the incoming number, the band check never fires. That is acceptable: nothing is altered in those cases.

The second problem is in the read itself. One condition covers both an unsuccessful result and a successful one with no document, and both fall back to "The layout could not be read." Those are different faults: the first is a refusal, the second is a backend contradicting itself. I split the condition in two and give each its own fallback naming the layout id. When the backend supplies an ErrorMessage, it is still used unchanged in both cases, so only the fallback texts differ. For a successful result with a null document and no message, the text goes from that generic sentence to one saying the layout was reported as read but no document was sent.

The failure applies to the whole document, not to a single panel. The cells are materialised with ToList as the panel is built, so the exception comes out of the mapping and not later, when some view walks the list. The summaries on the class and on the panel mapping should say this, since a reader would otherwise expect the mapping to be a plain copy that cannot fail. The desktop session builds this catalog from the connection's account client, and that use needs no change.

Tests should pin an orientation of 255 opening intact and 256 failing with InvalidOperationException, with the panel name and the offending number in the message. A negative orientation such as -1, which becomes 255 today, deserves a case too. For the read, one test each for a refusal without a message, a success without a document, and a refusal whose own message must come through verbatim would cover the split.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The layout editor's document read over the native cloud backend: one saved layout as its panels
-/// and their cells.
+/// and their cells. A cell whose band or orientation does not fit the editor's model fails the read
+/// instead of opening altered.
 /// </summary>
 public sealed class NativeLayoutEditorCatalog : ILayoutEditorCatalog
 {
@@ -28,9 +29,16 @@
     {
         // A failed read throws; the editor's callers turn it into their "could not be opened" line.
         var result = await backend.GetEditorDocumentAsync(layoutId, cancellationToken).ConfigureAwait(false);
-        if (!result.Success || result.Document is not { } document)
+        if (!result.Success)
         {
-            throw new InvalidOperationException(result.ErrorMessage ?? "The layout could not be read.");
+            throw new InvalidOperationException(result.ErrorMessage ?? $"Layout {layoutId} could not be read.");
+        }
+
+        // A success without a document is a contradiction in the answer, not a refused read.
+        if (result.Document is not { } document)
+        {
+            throw new InvalidOperationException(
+                result.ErrorMessage ?? $"Layout {layoutId} was reported as read, but no document was sent.");
         }
 
         var panels = document.Panels.IsDefault ? [] : document.Panels;
@@ -39,6 +47,10 @@
             panels.OrderBy(panel => panel.Index).Select(ToPanel).ToList());
     }
 
+    /// <summary>
+    /// Maps one panel with its cells. Throws <see cref="InvalidOperationException"/> naming the cell when
+    /// its band or orientation is out of range for the editor's model.
+    /// </summary>
     private static EditorPanelModel ToPanel(CloudEditorPanel panel)
     {
         var cells = panel.Cells.IsDefault ? [] : panel.Cells;
@@ -49,12 +61,26 @@
             panel.GridHeight,
             panel.GridWidth,
             panel.CellSize,
-            cells.Select(cell => new EditorCellModel(
-                cell.Id, cell.Row, cell.Col, (SwitchboardBand)cell.Band,
-                cell.ElementTypeCode ?? string.Empty, (byte)cell.Orientation)
+            cells.Select(cell =>
             {
-                GraphNodeId = cell.GraphNodeId,
-                Name = cell.Name,
+                try
+                {
+                    // Checked, so an out-of-range number throws instead of wrapping to a valid-looking one.
+                    return new EditorCellModel(
+                        cell.Id, cell.Row, cell.Col, checked((SwitchboardBand)cell.Band),
+                        cell.ElementTypeCode ?? string.Empty, checked((byte)cell.Orientation))
+                    {
+                        GraphNodeId = cell.GraphNodeId,
+                        Name = cell.Name,
+                    };
+                }
+                catch (OverflowException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cell {cell.Id} at row {cell.Row}, column {cell.Col} of panel '{panel.Name}' does not fit "
+                        + $"the editor (band {cell.Band}, orientation {cell.Orientation}).",
+                        ex);
+                }
             }).ToList(),
             panel.CompactSignalGlyphs,
             FlagmenEditModeOnly: panel.FlagmenEditModeOnly,
